A database locator field can hold copied items for pasting, but it does not notice when its validation rule or formatter link changes in the meantime. Setting the rule to null, or to another rule, still returns the stored one, and a paste that creates new items then registers it and points the field back at it. Loading XML without a link into an already linked field also keeps the old link. The last assignment or load should win: a stored item that no longer matches must be released and not pasted. Assigning an empty Id directly should still be ignored.

The field keeps two pieces of state for each link: the Id, and an optional stored item used during copy-paste. The ValidationRule getter looks at StoredValidationRule first and only falls back to validationRuleId when nothing is stored. The setter writes only validationRuleId. So while a rule is stored, reading and writing the same property touch different state, and nothing brings them back together. The Formatter property has the same shape, with StoredFieldFormatter and formatterId.

A concrete case shows it. Say the field links rule A and A is stored. I assign ValidationRule = null. Under the present lines validationRuleId becomes the empty Guid, but the getter still returns A, because the stored check comes first. Assigning rule B instead gives an Id of B and a property that returns A. Anyone who reads both sees a field that contradicts itself.

The paste step then makes the contradiction permanent. UpdateFromStored with NewName sees that StoredValidationRule is not null, passes A to ValidationRuleAddItemGlobal and sets ValidationRuleId to A's Id. The cleared link is back, and a rule that the field no longer uses has gone out for global registration. With Overwrite the Id is left alone, but A is still handed to ValidationRuleReplaceItemGlobal, which is no better for a field that now links B.

Loading has a related gap. The Id setters ignore an empty Guid, and LoadFromXml assigns through them. If the instance links A and the node carries an empty ValidationRuleId, the field ends up still linked to A, which the present comment admits. The locator creates a fresh DatabaseLocatorField and loads into it at once, so it never meets this. A reused instance does, and a stored item would survive the load as well.

The rule I want is simple: a stored item is valid only while the field links to it. I put that into one small method per link, LinkValidationRule and LinkFormatter, and route both the Id setter and the object setter through it. The method writes the Id, then releases the stored item if the new Id is empty or differs from the stored item's Id. The getters can stay as they are, because the stored item they prefer is now checked on every assignment.

I consider making the getters compare Ids instead, returning the stored item only when its Id matches. That would hide the mismatch from readers, but StoredValidationRule would still be set, so UpdateFromStored would need the same comparison before pasting. There is also a moment in a paste when the add handler may have given the stored rule a new Id and the field has not yet caught up, and a comparing getter would wrongly miss it. Acting when the link is assigned avoids both problems.

I also consider letting the Id setters accept an empty Guid, which would fix loading without extra lines. That setter is public, though, and its comment states that ignoring the empty value is intended. Other code probably passes an empty Guid there and expects nothing to happen. So the guard stays, and clearing a link remains the job of assigning null to the object property.

For loading I therefore assign null to ValidationRule and Formatter just before reading the two Ids. With the earlier example, a field linked to A that reads an empty ValidationRuleId now ends with an empty Id and no stored item. A node naming B gives B, as before. If a required Id turns out to be missing and the loader throws, the links are already cleared, but the properties read earlier have been overwritten by then too, so a failed load was never a clean rollback.

Releasing has to mean the same thing everywhere. UnStoreItems currently lets each stored item release its own children and then drops the reference, so I move exactly that into ReleaseStoredValidationRule and ReleaseStoredFieldFormatter and call them from both places. Setting the reference to null without releasing the children would leave a discarded rule holding its own cache. One thing to keep in mind is that two fields may store the same rule object, in which case relinking one releases children for both; UnStoreItems on one field already has that effect.

The normal paste must not trip over the new check. In the NewName and NewNumberedName cases the field assigns the stored item's own Id right after the add handler returns. Whatever Id the handler leaves on that object, the assigned value equals it, so the stored item is kept and the following UpdateFromStored on it still reaches its children. If the item's Id were empty, the Id setter would ignore it, and again nothing is released.

There is one new hazard. The add and replace handlers are outside code, and one of them might relink this very field while UpdateFromStored is running, for instance while swapping Ids across all fields. Today the stored reference survives that; with my rule it can become null halfway, and the next access to StoredValidationRule.Id would throw a NullReferenceException. I avoid this by taking the stored rule and formatter into locals first and working with those for the whole block.

Whether any subscriber really relinks like that still has to be checked. If one does, and uses an Id other than the stored item's, the item's children are released before its own UpdateFromStored runs, so they would probably not be pasted. The field itself still ends up linked to the registered item, because the assignment after the handler uses the local. When the handler uses the item's current Id, nothing is released at all.

The visible surface stays compatible. No signature changes, and the protected stored properties remain for derived classes. The fields validationRuleId and formatterId keep their names too, which matters because the class is marked Serializable and copied fields probably travel in that form. One effect is worth knowing: after relinking to B while A is stored, the getter calls GetValidationRule for B, where it previously returned A without a lookup. That is the lookup any field without a stored item already makes.

Tests should pin down the behaviour per link. Store A and assign null: the property returns null, A's UnStoreItems is called once, and UpdateFromStored with NewName raises no add event. Store A and assign B: the property returns what the lookup gives for B. Store A and assign A's Id again: A stays stored. A paste whose add handler gives A a new Id must leave the field on that Id and still call A's UpdateFromStored. Finally, loading an empty Id into a linked field must clear it, and the formatter needs the same set.

@@ -5,7 +5,8 @@
  * ValidationRule and Formatter properties turn them into objects on demand. For copy-paste,
  * StoreItems caches the resolved objects, UpdateFromStored registers or replaces them globally and
  * relinks the Ids, and UnStoreItems drops the cache. While a cache is set, the properties return
- * it instead of looking the item up.
+ * it instead of looking the item up. A cached item lives only as long as its link: pointing the
+ * field at another item, clearing the link or loading from XML releases it.
  */
 using System;
 using System.Globalization;
@@ -78,16 +79,29 @@
         private Guid validationRuleId = new Guid();
         /// <summary>
         /// An empty Guid is ignored, so this setter can never clear a link. Clearing goes through
-        /// ValidationRule = null, which writes the field directly.
-        /// </summary>
-        public Guid ValidationRuleId { get { return validationRuleId; } set { if (!value.Equals(default(Guid))) validationRuleId = value; } }
+        /// ValidationRule = null.
+        /// </summary>
+        public Guid ValidationRuleId { get { return validationRuleId; } set { if (!value.Equals(default(Guid))) LinkValidationRule(value); } }
         public IValidationRule ValidationRule
         {
             // A cached StoredValidationRule takes precedence over the Id, so during a paste the
             // field sees the copied rule even before it is registered globally.
             get { if (StoredValidationRule != null) return StoredValidationRule; else if (validationRuleId.Equals(default(Guid))) return null; else return GetValidationRule(validationRuleId); }
-            set { if (value == null) validationRuleId = default(Guid); else validationRuleId = value.Id; }
-
+            set { LinkValidationRule(value == null ? default(Guid) : value.Id); }
+
+        }
+
+        /// <summary>
+        /// Every change of the rule link goes through here. A cached rule is kept only when the new
+        /// Id is its own, which is the case when a paste relinks the field to the pasted rule.
+        /// </summary>
+        private void LinkValidationRule(Guid id)
+        {
+            validationRuleId = id;
+            if (StoredValidationRule != null && (id.Equals(default(Guid)) || !StoredValidationRule.Id.Equals(id)))
+            {
+                ReleaseStoredValidationRule();
+            }
         }
 
         private Guid formatterId = new Guid();
@@ -95,11 +109,23 @@
         /// Same rules as ValidationRuleId: an empty Guid is ignored, and assigning Formatter = null
         /// is the way to clear the link.
         /// </summary>
-        public Guid FormatterId { get { return formatterId; } set { if (!value.Equals(default(Guid))) formatterId = value; } }
+        public Guid FormatterId { get { return formatterId; } set { if (!value.Equals(default(Guid))) LinkFormatter(value); } }
         public IFieldFormatter Formatter
         {
             get { if (StoredFieldFormatter != null) return StoredFieldFormatter; else if (formatterId.Equals(default(Guid))) return null; else return GetFieldFormatter(formatterId); }
-            set { if (value == null) formatterId = default(Guid); else formatterId = value.Id; }
+            set { LinkFormatter(value == null ? default(Guid) : value.Id); }
+        }
+
+        /// <summary>
+        /// Same as LinkValidationRule: a cached formatter is kept only when the new Id is its own.
+        /// </summary>
+        private void LinkFormatter(Guid id)
+        {
+            formatterId = id;
+            if (StoredFieldFormatter != null && (id.Equals(default(Guid)) || !StoredFieldFormatter.Id.Equals(id)))
+            {
+                ReleaseStoredFieldFormatter();
+            }
         }
 
         public int GroupIndex { get; set; }
@@ -173,8 +199,10 @@
             IsSingleLine = SettingsLoader.LoadBoolean(xnMain, "IsSingleLine", optional);
             IsWholeWord = SettingsLoader.LoadBoolean(xnMain, "IsWholeWord", optional);
             Weight = SettingsLoader.LoadDouble(xnMain, "Weight", optional);
-            // An empty Guid read here is ignored by the setter, so loading into an instance that
-            // already had a link keeps that link.
+            // The Id setters ignore an empty Guid, so both links are cleared first. Otherwise a node
+            // without a link would leave the previous link of this instance in place.
+            ValidationRule = null;
+            Formatter = null;
             ValidationRuleId = SettingsLoader.LoadGuid(xnMain, "ValidationRuleId", optional);
             FormatterId = SettingsLoader.LoadGuid(xnMain, "FormatterId", optional);
             GroupIndex = SettingsLoader.LoadInteger(xnMain, "GroupIndex", optional);
@@ -231,11 +259,21 @@
         /// </summary>
         public virtual void UnStoreItems()
         {
+            ReleaseStoredValidationRule();
+            ReleaseStoredFieldFormatter();
+        }
+
+        private void ReleaseStoredValidationRule()
+        {
             if (StoredValidationRule != null)
             {
                 StoredValidationRule.UnStoreItems();
                 StoredValidationRule = null;
             }
+        }
+
+        private void ReleaseStoredFieldFormatter()
+        {
             if (StoredFieldFormatter != null)
             {
                 StoredFieldFormatter.UnStoreItems();
@@ -250,45 +288,48 @@
         /// </summary>
         public virtual void UpdateFromStored(RulePasteLogic logic)
         {
-            if (StoredValidationRule != null)
+            // Held in a local, because a handler that relinks this field may release the cache.
+            IValidationRule rule = StoredValidationRule;
+            if (rule != null)
             {
                 switch (logic)
                 {
                     case RulePasteLogic.NewName:
-                        ValidationRuleAddItemGlobal(StoredValidationRule, false);
-                        ValidationRuleId = StoredValidationRule.Id;
+                        ValidationRuleAddItemGlobal(rule, false);
+                        ValidationRuleId = rule.Id;
                         break;
                     case RulePasteLogic.NewNumberedName:
-                        ValidationRuleAddItemGlobal(StoredValidationRule, true);
-                        ValidationRuleId = StoredValidationRule.Id;
+                        ValidationRuleAddItemGlobal(rule, true);
+                        ValidationRuleId = rule.Id;
                         break;
                     case RulePasteLogic.Overwrite:
-                        ValidationRuleReplaceItemGlobal(StoredValidationRule);
+                        ValidationRuleReplaceItemGlobal(rule);
                         break;
                 }
                 // Runs after the switch for any logic value, including one that matches no case.
-                StoredValidationRule.UpdateFromStored(logic);
+                rule.UpdateFromStored(logic);
             }
 
             // The formatter is handled independently of the rule, so a field with only a formatter
             // still gets it processed.
-            if (StoredFieldFormatter != null)
+            IFieldFormatter formatter = StoredFieldFormatter;
+            if (formatter != null)
             {
                 switch (logic)
                 {
                     case RulePasteLogic.NewName:
-                        FormatterAddItemGlobal(StoredFieldFormatter, false);
-                        FormatterId = StoredFieldFormatter.Id;
+                        FormatterAddItemGlobal(formatter, false);
+                        FormatterId = formatter.Id;
                         break;
                     case RulePasteLogic.NewNumberedName:
-                        FormatterAddItemGlobal(StoredFieldFormatter, true);
-                        FormatterId = StoredFieldFormatter.Id;
+                        FormatterAddItemGlobal(formatter, true);
+                        FormatterId = formatter.Id;
                         break;
                     case RulePasteLogic.Overwrite:
-                        FormatterReplaceItemGlobal(StoredFieldFormatter);
+                        FormatterReplaceItemGlobal(formatter);
                         break;
                 }
-                StoredFieldFormatter.UpdateFromStored(logic);
+                formatter.UpdateFromStored(logic);
             }
         }
 
